The frame export test vouches for only part of the machine file. It reads the commands of plate P1 and stud S2 and leaves P2, S1 and S3 to a total line count, so a wrong position or command on one of them goes unnoticed. A stud's joints are likewise only counted, and the file is not looked at again after a refused export. We want the test to pin what the file says for each of the five members, which plates each stud meets, and that a refused export leaves the file as it was.

The frame has two plates and three studs, and the test already knows what each kind should look like in the file: plates get lip cuts, a dimple and a straight cut at 10 ft, studs get a swage at both ends and a straight cut at 8 ft. The present assertions apply that knowledge to one plate and one stud only. They find "   P1 C89" and take six lines from there, then find "   S2 C89" and take four. The other three members are covered only by the line count that follows, which comes to 26.

A count says nothing about content. Suppose S3 comes out as "   00000 SWAGE", "   01219 STRAIGHT_CUT", "   02438 SWAGE", so the machine cuts the stud at half its length. The file still has 26 lines, P1 and S2 still read correctly, and the present checks pass. That is a scrapped piece of steel that the test should have caught. Once S3's own lines are compared with the expected stud, the second command reads 01219 where 02438 is expected, and the test fails at the right place.

The fixed windows have a second weakness: they never say where a member ends. If P1 carried a seventh line after its straight cut and P2 were one line short, Take(6) would still return the six expected lines for P1 and the total would still be 26. So I want to compare a member's whole block, meaning its name line and every command line up to the next name line. For that P1, the block then has seven lines against six expected, and the comparison fails.

To cut a block out I need to tell a name line from a command line, since both are indented by three spaces. The expected texts give a simple rule: a command line has a digit right after the indent, as in "   01524 DIMPLE", while the name lines here open with a letter, P or S. That rule would not hold for a sort mark starting with a digit, but this frame has none, and a comment beside the rule should say what it leans on. If a member is absent altogether, the block is empty and the comparison with the expected lines fails cleanly.

The obvious alternative is one literal list of all 26 lines. I decide against it because it would also fix the order in which members are written, something the present test does not claim, and it would repeat the same plate twice and the same stud three times. Comparing per member keeps the order open. What I do want to state is that the names in the file are exactly P1, P2, S1, S2 and S3, each once. Sorting the name lines before comparing them says that without taking a position on order, and it would expose a duplicated or foreign member by name.

Using one expectation for all members of a kind rests on the plates being alike and the studs being alike. The comments support that: they describe the plates and the studs as groups, and the count allots five command lines to every plate and three to every stud. The commands are also symmetrical along the length, at 0, 1524 and 3048 for a plate, so a plate drawn in the opposite direction should probably give the same lines. If the model file turned out to differ for P2, the new comparison would show it at once, which is useful in itself.

The joints have the same gap one step earlier. For the plates the test compares the connected ids with 20, 21 and 22, but for the studs it only asks for two connections. A stud linked to plate 10 and, by mistake, to stud 20 has two connections and passes today. Comparing its sorted ids with 10 and 11 gives 10, 20 against 10, 11 and fails. The comment there already says that each stud meets the two plates, so the check merely catches up with it, and two expected ids still imply a count of two.

The last gap is after the locked file. The comment says that a file held open by another program is not written, yet the test only checks that an exception comes out. Reading the file again once the stream is closed and comparing it with the lines from the first export backs the other half of that sentence. While the stream is open with no sharing, an ordinary write cannot get through, so this mostly guards against an export that deletes or replaces the file on its way to failing. The read has to come after the using statement, because the test's own lock would block it too.

Everything that is checked today stays checked. The six lines of P1 and the four of S2 are still expected in the same order with the same text, the header and the total of 26 are still compared, and the repeat export is untouched. The total is largely implied by the blocks and the names together, but it is cheap and still catches an odd line that belongs to no member, so I keep it.

The summary at the top of the file should say that every member's lines are checked and that a locked file is left as it was, since that is what a reader will look for. The comment about S2 has to speak of all three studs, keeping the explanation that 2438.4 mm is written as 02438. No production code is involved. The one thing still to confirm is a run against the real model, because the stricter checks may reveal a difference that the count has been hiding.

@@ -2,7 +2,8 @@
  * Builds a small frame from a model file (two plates and three studs), classifies them as chords
  * and webs, and links each member to the members it touches. It then turns every member into
  * machine commands and writes them to a text file in the Howick format. The test checks the file's
- * lines, that a second export gives the same file, and that a locked file makes the export throw.
+ * lines for every member, that a second export gives the same file, and that a locked file makes
+ * the export throw and is left as it was.
  * One TrussMembers object carries the state across the steps: collection fills Chords and Webs,
  * and commands must be collected before ExportData reads AllTrussMembers.
  */
@@ -52,7 +53,7 @@
             Assert.Equal(new[] { "S1", "S2", "S3" }, frame.Webs.Select(m => m.FM_SortMark));
             // Each plate meets the three studs, each stud the two plates.
             Assert.All(frame.Chords, m => Assert.Equal(new[] { 20, 21, 22 }, m.ConnectedElements.Select(c => c.InstanceElement.Id.IntegerValue).OrderBy(i => i)));
-            Assert.All(frame.Webs, m => Assert.Equal(2, m.ConnectedElements.Count));
+            Assert.All(frame.Webs, m => Assert.Equal(new[] { 10, 11 }, m.ConnectedElements.Select(c => c.InstanceElement.Id.IntegerValue).OrderBy(i => i)));
 
             frame.CollectTrussFramingElementCommands(frame.AllTrussMembers, DisplayUnitType.DUT_MILLIMETERS);
             // A new name on each run, so repeated runs never share a file; the finally block
@@ -65,14 +66,33 @@
                 frame.ExportData(frame.AllTrussMembers, ref path, "Frames", CncType.Howick);
                 List<string> lines = File.ReadAllLines(path).ToList();
                 Assert.Equal(new[] { "Frames", " F1" }, lines.Take(2));
+                // Every member is named exactly once; the order of the members is left open.
+                Assert.Equal(new[] { "   P1 C89", "   P2 C89", "   S1 C89", "   S2 C89", "   S3 C89" },
+                    lines.Skip(2).Where(line => !IsCommandLine(line)).OrderBy(line => line, System.StringComparer.Ordinal));
                 // Plates: lip cuts where the studs meet them, a dimple at the middle stud, cut to
                 // length (10 ft); studs: swaged at both ends, cut to length (8 ft); in millimetres.
-                Assert.Equal(new[] { "   P1 C89", "   00000 LIP_CUT", "   01524 DIMPLE", "   01524 LIP_CUT", "   03048 LIP_CUT", "   03048 STRAIGHT_CUT" },
-                    lines.Skip(lines.IndexOf("   P1 C89")).Take(6));
-                // S2 is the middle stud; 8 ft is 2438.4 mm, written as a five-digit, zero-padded
-                // 02438.
-                Assert.Equal(new[] { "   S2 C89", "   00000 SWAGE", "   02438 STRAIGHT_CUT", "   02438 SWAGE" },
-                    lines.Skip(lines.IndexOf("   S2 C89")).Take(4));
+                foreach (string mark in new[] { "P1", "P2" })
+                {
+                    Assert.Equal(
+                        new[]
+                        {
+                            "   " + mark + " C89",
+                            "   00000 LIP_CUT",
+                            "   01524 DIMPLE",
+                            "   01524 LIP_CUT",
+                            "   03048 LIP_CUT",
+                            "   03048 STRAIGHT_CUT",
+                        },
+                        MemberBlock(lines, mark));
+                }
+                // The three studs are alike; 8 ft is 2438.4 mm, written as a five-digit,
+                // zero-padded 02438.
+                foreach (string mark in new[] { "S1", "S2", "S3" })
+                {
+                    Assert.Equal(
+                        new[] { "   " + mark + " C89", "   00000 SWAGE", "   02438 STRAIGHT_CUT", "   02438 SWAGE" },
+                        MemberBlock(lines, mark));
+                }
                 // 26 lines: two header lines, one name line for each of the five members, five
                 // command lines for each plate and three for each stud.
                 Assert.Equal(2 + 5 * 1 + 2 * 5 + 3 * 3, lines.Count);
@@ -84,11 +104,25 @@
                 // A file that another program holds open is not written, and the export says so.
                 using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     Assert.ThrowsAny<IOException>(() => frame.ExportData(frame.AllTrussMembers, ref path, "Frames", CncType.Howick));
+                // Read only after the lock is released: the refused export left the file as it was.
+                Assert.Equal(lines, File.ReadAllLines(path));
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        // After the three-space indent a command line opens with its five-digit position, and a
+        // member's name line with its sort mark, which starts with a letter in this frame.
+        private static bool IsCommandLine(string line) => line.Length > 3 && char.IsDigit(line[3]);
+
+        // One member's part of the file: its name line and all command lines up to the next name
+        // line. It is empty for a member that the file does not name.
+        private static IEnumerable<string> MemberBlock(List<string> lines, string sortMark)
+        {
+            List<string> rest = lines.SkipWhile(line => line != "   " + sortMark + " C89").ToList();
+            return rest.Take(1).Concat(rest.Skip(1).TakeWhile(IsCommandLine));
+        }
     }
 }
